PageButtonView always shows exactly five page numbers once there are more than seven pages. A page with plenty of width cannot show more of them, and a narrow one cannot show fewer. Let code that creates the strip pass, as an optional second constructor argument, how many page numbers a long strip shows. Every page should keep its own button while there are at most two more pages than that number. Values below 1 should be refused with ArgumentOutOfRangeException. Strips created with only a page count must look and behave as they do today.

The strip has two shapes. With up to seven pages the constructor builds a button for every page; beyond that it builds a window of five page numbers with the arrow buttons around it. Both numbers are written straight into the code, so whoever places the widget has no say in how wide it becomes. That is a layout decision, and it belongs to the code that knows how much room there is.

The five does not stand in one place. It is in the loop bound `position + 5`, in the `pageCount - 4` that clamps the window to the end, in the `- 3 <= 0` and `+ 2` comparisons, and in the fixed box positions 7 and 8 of the next and end buttons. The seven appears in the constructor and twice in SetSelectedItemIndex. An option that reached only the loop would leave the rest disagreeing with it.

I take the window size as a second constructor argument and let the existing one-argument constructor pass 5. I prefer that to an optional parameter, because an optional parameter would replace the one-argument constructor in the compiled class, and an assembly built against it would have to be rebuilt. I also prefer it to a settable property: the strip is built inside the constructor, so a later change would need its own rebuild and a decision about the current selection, which nobody needs yet.

The seven is really the window plus two. With five numbers in the window, six or seven pages are still cheap enough to show whole, and I keep that slack for every size. The test goes into one private property, IsLongStrip, so the constructor and both checks in SetSelectedItemIndex cannot drift apart. It compares `pageCount - 2 > windowSize`; adding two to the window instead could overflow for an absurdly large value. For the default, 7 pages give 5 > 5, which is false, and 8 pages give 6 > 5, which is true, exactly the present split.

The window position needs the number of pages on each side of the selected one. I compute `before` as half of the window less one, rounded down, and `after` as whatever remains. For five that is 2 and 2, which matches today's constants. For an even window the extra page goes after the selection, so a window of four has one page before and two after. Refusing even sizes would be simpler, but it would be a surprising rule for something this easy to support.

Take ten pages with page 6 selected. Today 6 - 3 is 3, not at or below 0, and 6 + 2 is 8, below 10, so position is 4 and the strip shows 4 to 8. With the default, the new comparisons are 6 - 2 <= 1, false, and 6 + 2 >= 10, false, so position is 4 again. With a window of seven, `before` and `after` are both 3, position is 3, and the strip shows 3 to 9.

The ends work the same way. For page 9 of ten, 9 + 2 reaches 10, so today's window starts at 10 - 4 = 6, and the new formula 10 - 5 + 1 also gives 6. The first comparison changes from `selectPageNum - 3 <= 0` to `selectPageNum - before <= 1`, which for the default accepts the same pages 1, 2 and 3. A long strip always has at least three pages more than its window, so the clamp at the end never starts before page 4.

The fixed positions are the easiest part to miss. With seven page buttons in slots 2 to 8, a next button moved to position 7 would land among the page numbers. After the loop `slot` already holds the first free place, so next takes `slot` and end takes `slot + 1`. For the default window, `slot` runs from 2 to 7, which gives 7 and 8, the positions used now.

A larger window also breaks an assumption in the short strip, which styles every page as a one-digit button because it never holds more than seven. With a window of ten and twelve pages, 12 - 2 is not greater than 10, so all twelve pages get buttons, and 10, 11 and 12 need the wider 31 by 24 background. The choice between the two styles therefore moves from the window loop into a small helper, CreatePageNumberButton, that both builders call. It also sets SelectedIndex, which both loops set to the page number themselves.

The two builder methods carry seven in their names, and that becomes wrong for any other size. Both are private, so I rename them CreateWholeStrip and CreateWindowedStrip after what they build. The comments that speak of seven pages, a five-page window or slots 2 to 6 have to follow, and so does the Chinese comment about taking two pages on either side, since two is only the default.

The smallest useful window is 1: `before` and `after` are both 0, and a long strip shows just the selected page between its arrows. Zero or less is meaningless, because the loop would produce no page button and the lookup of the selected page, which takes the first match from a list, would throw with no hint of the cause. So the constructor refuses such a value with ArgumentOutOfRangeException, and it does so before the early return for fewer than two pages, so a bad argument fails whatever the page count happens to be.

Existing callers need nothing. SampleWidget creates the strip with a total page count alone, subscribes to SelectedChangeEvent and selects page 1, and it keeps the window of five. SetSelectedItemIndex keeps its signature, and the order of its steps stays the same; only the two conditions that distinguish long from short strips read the new property.

The second of those conditions deserves care. In a short strip the previous page's button survives and must lose its highlight, while in a long strip it has been replaced and may not even be in the window. If that check stayed at seven while the rebuild used the new limit, a ten-page strip with a window of eight would be short, yet selecting page 3 after page 2 would leave both highlighted. Sharing the property rules that out.

Tests should pin the default first: 7 pages give seven numbers, and 8 pages with page 1 selected give 1 to 5. Then ten pages, window seven and page 6 should give 3 to 9 with next and end last, and an even window of four on page 6 should give 5 to 8. Twelve pages with a window of ten should show every page and keep a single highlight after two selections. Sizes 0 and -1 should throw, also with a page count of 1.

@@ -40,33 +40,60 @@
 
         public event EventHandler<SelectedChangeEventArgs> SelectedChangeEvent;
 
+        /// <summary>
+        /// How many page numbers a long strip shows at once; never less than 1.
+        /// </summary>
+        private readonly int windowSize;
+        private const int defaultWindowSize = 5;
+
+        /// <summary>
+        /// True when the pages do not all fit, which starts at windowSize + 3 pages.
+        /// </summary>
+        private bool IsLongStrip
+        {
+            get { return pageCount - 2 > windowSize; }
+        }
+
         public PageButtonView(int pageCount)
-        {
+            : this(pageCount, defaultWindowSize)
+        {
+        }
+        /// <summary>
+        /// A strip of at most windowSize + 2 pages has a button for every page; a longer one shows
+        /// windowSize of them around the selected page.
+        /// </summary>
+        public PageButtonView(int pageCount, int windowSize)
+        {
+            if (windowSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("windowSize");
+            }
+            this.windowSize = windowSize;
             // With fewer than two pages no strip is added or shown and pageCount stays 0.
             if (pageCount < 2)
             {
                 return;
             }
             this.pageCount = pageCount;
-            // Up to seven pages all fit. Beyond that, only a five-page window is shown, and it is
-            // rebuilt on every selection; CreateGreaterThanSeven adds its strip itself.
-            if (pageCount <= 7)
-            {
-                CreateLessThanSeven();
+            // Up to windowSize + 2 pages all fit. Beyond that, only a window of them is shown, and
+            // it is rebuilt on every selection; CreateWindowedStrip adds its strip itself.
+            if (!IsLongStrip)
+            {
+                CreateWholeStrip();
                 Add(hbox);
             }
             else
             {
-                CreateGreaterThanSeven(1);
+                CreateWindowedStrip(1);
             }
             ShowAll();
 
         }
         /// <summary>
-        /// Builds the five-page window around selectPageNum and adds it as this widget's child, so
-        /// the caller must remove any previous strip first.
-        /// </summary>
-        private void CreateGreaterThanSeven(int selectPageNum)
+        /// Builds the window of windowSize pages around selectPageNum and adds it as this widget's
+        /// child, so the caller must remove any previous strip first.
+        /// </summary>
+        private void CreateWindowedStrip(int selectPageNum)
         {
             hbox = new HBox();
             hbox.Spacing = 6;
@@ -85,40 +112,34 @@
             hbox.PackStart(backPageButton, false, false, 0);
             (hbox[backPageButton] as Box.BoxChild).Position = 1;
 
-            // position is the first page shown. With pageCount 10, page 2 gives 1..5, page 6 gives
-            // 4..8 and page 9 (9 + 2 >= 10) gives 6..10, so the selected page is always inside the
-            // window and a lookup by its number succeeds.
+            // Pages the window holds on either side of the selected one; an even window has its
+            // extra page after it.
+            int before = (windowSize - 1) / 2;
+            int after = windowSize - 1 - before;
+            // position is the first page shown. With pageCount 10 and windowSize 5, page 2 gives
+            // 1..5, page 6 gives 4..8 and page 9 (9 + 2 >= 10) gives 6..10, so the selected page is
+            // always inside the window and a lookup by its number succeeds.
             int position = 0;
-            // slot is the box position of the next page button; the page
-            // buttons take slots 2..6.
+            // slot is the box position of the next page button; the page buttons start at slot 2,
+            // and after the loop slot is the first free position behind them.
             int slot = 2;
-            //当前选中页在首尾附近时中间不往前或后取两个
-            if (selectPageNum - 3 <= 0)
+            //当前选中页在首尾附近时窗口不再居中
+            if (selectPageNum - before <= 1)
             {
                 position = 1;
             }
-            else if (selectPageNum + 2 >= this.pageCount)
-            {
-                position = this.pageCount - 4;
+            else if (selectPageNum + after >= this.pageCount)
+            {
+                position = this.pageCount - windowSize + 1;
             }
             else
             {
-                position = selectPageNum - 2;
-            }
-            for (int i = position; i < position + 5; i++)
+                position = selectPageNum - before;
+            }
+            for (int i = position; i < position + windowSize; i++)
             {
                 LauncherButton pageButton = new LauncherButton();
-                pageButton.SelectedIndex = i;
-                // Page numbers 10 and above get the wider two-digit background, 31 by 24 instead
-                // of 24 by 24.
-                if (i < 10)
-                {
-                    CreateOneDigitsButton(i.ToString(), pageButton);
-                }
-                else
-                {
-                    CreateTwoDigitsButton(i.ToString(), pageButton);
-                }
+                CreatePageNumberButton(i, pageButton);
                 hbox.PackStart(pageButton,false,false,0);
                 (hbox[pageButton] as Box.BoxChild).Position = slot;
                 slot++;
@@ -128,7 +149,7 @@
             nextPageButton.SelectedIndex = nextPageSelectedIndex;
             this.CreateNextPageButton(nextPageButton);
             hbox.PackStart(nextPageButton, false, false, 0);
-            (hbox[nextPageButton] as Box.BoxChild).Position = 7;
+            (hbox[nextPageButton] as Box.BoxChild).Position = slot;
             // The end button is left out when the last page is selected.
             if (selectPageNum != pageCount)
             {
@@ -136,14 +157,14 @@
                 endPageButton.SelectedIndex = endPageSelectedIndex;
                 this.CreateEndPageButton(endPageButton);
                 hbox.PackStart(endPageButton,false,false,0);
-                (hbox[endPageButton] as Box.BoxChild).Position = 8;
+                (hbox[endPageButton] as Box.BoxChild).Position = slot + 1;
             }
             Add(hbox);
             ShowAll();
 
         }
         //页码数量较少时
-        private void CreateLessThanSeven()
+        private void CreateWholeStrip()
         {
             hbox = new HBox();
             hbox.Spacing = 6;
@@ -167,13 +188,27 @@
                 }
                 else
                 {
-                    pageButton.SelectedIndex = i;
-                    // Only one-digit buttons are needed here, because this path is taken for at
-                    // most seven pages.
-                    CreateOneDigitsButton(i.ToString(), pageButton);
+                    CreatePageNumberButton(i, pageButton);
                 }
                 hbox.PackStart(pageButton,false,false,0);
                 (hbox[pageButton] as Box.BoxChild).Position = i;
+            }
+        }
+
+        /// <summary>
+        /// Makes button select pageNum. Page numbers 10 and above get the wider two-digit
+        /// background, 31 by 24 instead of 24 by 24.
+        /// </summary>
+        private void CreatePageNumberButton(int pageNum, LauncherButton button)
+        {
+            button.SelectedIndex = pageNum;
+            if (pageNum < 10)
+            {
+                CreateOneDigitsButton(pageNum.ToString(), button);
+            }
+            else
+            {
+                CreateTwoDigitsButton(pageNum.ToString(), button);
             }
         }
 
@@ -287,10 +322,10 @@
             // For long strips the old strip is discarded and a fresh one is built around the new
             // page, so the buttons found below are new objects, not the ones that held the old
             // highlight.
-            if (pageCount > 7)
+            if (IsLongStrip)
             {
                 this.Remove(Children[0]);
-                CreateGreaterThanSeven(index);
+                CreateWindowedStrip(index);
             }
 
             //有状态改变、需新建Button更新
@@ -328,7 +363,7 @@
             // cleared; selectedIndex 0 means there was nothing to clear.
             if (selectedIndex != 0)
             {
-                if (pageCount <= 7)
+                if (!IsLongStrip)
                 {
                     this.GetSelectedIndexToLauncherButton(this.selectedIndex).IsSelected = false;
                 }
